Asking for the no-data value of a raster whose pixel type has no built-in default, such as a float raster, throws. It throws even when the raster properties hold a perfectly usable numeric no-data value. The value from the properties should be used whenever it exists. The pixel-type default, and its failure, should matter only when no such number is available.

GetNoDataValue first calls GetNoDataValueFromPixelType and only afterwards looks at rasterProperties.NoDataValue. That helper throws for every pixel type outside U8, U16, S8, S16 and S32. So a raster with a float pixel type and a numeric no-data value never gets as far as reading the number it needs. The summary comment even records this as the behaviour. It is the wrong way round, though: the default exists only as a fallback for when the properties carry no usable number, and a fallback that is never needed should not be able to abort the lookup.

The fix is to resolve the value from the properties first and return it as soon as a numeric value or a numeric first array element turns up. The pixel-type default is computed only in the final return. I could instead widen the switch with defaults for more pixel types. That would change which types are supported and would still compute a value that is thrown away in the common case. Returning early keeps the switch and its exception unchanged and only changes when they are reached. GetDoubleNoDataValue already works this way, with its double.MaxValue fallback used only when no number is found.

The lookup for supported pixel types is unaffected. For U8 with a null NoDataValue the result is still 255. For S16 with an array whose first element is a string, it is still 32767. An empty array still falls through to the default. An unsupported pixel type with no usable number still throws the same exception with the same message. The Convert.ToInt32 rounding and OverflowException behaviour stays the same. The summary comment and the comment about empty arrays both need rewording to describe the new order.

Tests should cover a float pixel type with a NoDataValue of -9999.0. Today that throws InRowChangingEventException; afterwards it returns -9999. The same pixel type with a one-element array holding 0 should give 0. The same type with null or an empty array should still throw. Existing integer pixel-type cases should keep returning their defaults.

@@ -14,35 +14,34 @@
     static class NoDataHelper
     {
         /// <summary>
-        /// The pixel-type default is computed first, so an unsupported pixel type throws even when
-        /// the properties carry a usable value.
+        /// A numeric value from the properties is used first; the pixel-type default is only
+        /// computed when none is found, so an unsupported pixel type throws only in that case.
         /// </summary>
         public static int GetNoDataValue(FogProRasterProperties rasterProperties)
         {
             //NOTE: Muehsam, raus zu finden, woher der Wert kommt. Wir brauchen aber den Nodata als zahl.
-            int noDataValue = GetNoDataValueFromPixelType(rasterProperties.RasterPixelType);
             object noDataValueFromProperties = rasterProperties.NoDataValue;
             if (IsNumber(noDataValueFromProperties))
             {
                 // Convert.ToInt32 rounds fractional values and throws OverflowException for values
                 // outside the int range.
-                noDataValue = Convert.ToInt32(noDataValueFromProperties);
+                return Convert.ToInt32(noDataValueFromProperties);
             }
             else if (noDataValueFromProperties is Array noDataValueArray)
             {
-                // An empty array, or one whose first element is not numeric, leaves the pixel-type
-                // default in place.
+                // An empty array, or one whose first element is not numeric, falls back to the
+                // pixel-type default.
                 if (noDataValueArray.Length > 0)
                 {
                     object firstNoDataValue = noDataValueArray.GetValue(0);
                     if (IsNumber(firstNoDataValue))
                     {
-                        noDataValue = Convert.ToInt32(firstNoDataValue);
+                        return Convert.ToInt32(firstNoDataValue);
                     }
                 }
             }
 
-            return noDataValue;
+            return GetNoDataValueFromPixelType(rasterProperties.RasterPixelType);
         }
 
         private static int GetNoDataValueFromPixelType(RasterPixelType pixelType)
